An indexer access loses its identity when its target cannot supply it in the one expected way. If the target has an empty or null full name, FullName returns that blank even when a name was assigned to the indexer node itself. If the target is a reference that does not implement IDeclaration, Definition is null even when that reference has a definition. Later passes then treat the access as unresolved. A blank target name should give way to the indexer's own name, and any reference target should supply its definition. A target with a usable name must still win.

The node borrows its identity from the expression it indexes, which is a sound idea, but both getters borrow too rigidly. FullName tests only whether Target is set. Once it is, whatever Target.FullName returns is the answer, blank or not, and base.FullName is never consulted. Definition has a similar blind spot: it asks whether the target implements IDeclaration and returns null for everything else, including a target that is itself a Reference.

The name problem matters because code does assign names to these nodes. The C# post-resolve step creates an IndexerRef to replace a method invocation and sets its FullName from that invocation. The assigned value probably lands in the storage that base.FullName reads, so it is visible while no target is set. As soon as a target without a name of its own is attached, the getter returns the target's blank and the assigned name can no longer be read, although the node still holds it.

Take an indexer whose own name was set to "Demo.Grid.Item" and whose target reports an empty string. Under the present lines FullName returns the empty string. Under the new ones the blank target name is passed over, base.FullName is read, and the result is "Demo.Grid.Item", assuming the inherited getter hands back what was assigned. If the target reports "Demo.grid" instead, both versions return "Demo.grid", because a usable target name is returned before the inherited one is looked at.

I considered letting an assigned name always beat the target's. That would be simple to explain, but it would change the answer for every indexer that has both, and the existing contract is that an access on x reports x's full name. Parsers and resolve passes probably lean on that. Using the indexer's own name only when the target has nothing to offer repairs the lost case and leaves every non-blank target name where it is.

There is a small trap when both names are blank. A target may return an empty string while the inherited getter returns null, or the reverse, and a caller that compares against one of them would notice a swap. So when the indexer's own name is blank too, the getter hands back exactly what the target gave, as it does now. With no target at all, the result is still base.FullName, unfiltered. I also read the inherited name only after the target's has proved blank, so the common path does no extra work.

For Definition, the interface test comes first and its result is returned as it stands, even if it is null. That keeps today's answer for every target that implements IDeclaration. Only when that test fails do I check whether the target is a Reference and read its Definition. This class overrides that property as a Reference, so it is available on the base type without a new member or interface. How many reference types lack IDeclaration still has to be checked; for those that have it, this part changes nothing.

The case I have in mind is a chained access such as grid[0][1], where the outer node's target is another indexer. If IndexerRef does not pick up IDeclaration from its base type, the outer Definition is null today even when the inner one resolves grid. With the new lines the outer node asks the inner one, which asks grid, and the definition comes through. A literal or any other expression that is neither a declaration nor a reference still yields null, and so does a missing target. I do not fall back to a definition stored on the indexer itself, since that getter deliberately reads none and nothing here calls for it.

I put the definition lookup in a small private static method that depends only on the target, so the property stays a single line and the order of the two tests is stated in one place. The comments need to move with the behaviour: the header's summary, the FullName comment and the claim that only an IDeclaration target supplies a definition would all mislead otherwise. Callers will notice two differences: a name where they got a blank, and a definition where they got null. Code that branches on a null Definition may therefore take its resolved path more often, which is the aim.

Tests should pin the name order first: a named target wins over an assigned name, an empty or null target name yields the assigned one, and two blanks return the target's own value, null or empty as given. With no target, the inherited name should come back. For definitions, a test wants a declaration target, a reference target without the interface, a chained indexer, a plain literal and no target, with the last two giving null.

@@ -1,7 +1,9 @@
 /*
  * Models indexer access as a reference node whose identity is borrowed from its target: FullName
- * and Definition are both read through Target. Indices holds the index argument expressions in a
- * collection created by the constructor.
+ * and Definition are both read through Target first. A target with a blank name leaves the
+ * indexer's own name in force, and a target that is a reference supplies its definition whether
+ * or not it implements IDeclaration. Indices holds the index argument expressions in a collection
+ * created by the constructor.
  */
 using System.Runtime.CompilerServices;
 using Belvelio.ParserToDom;
@@ -34,14 +36,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-	            // With a Target set, the result is the target's own full name, so an indexer
-	            // access on x reports x's full name; without a Target it falls back to the
-	            // inherited FullName.
-	            if (this != null && Target != null)
+	            // A target with a usable full name decides the result, so an indexer access on x
+	            // reports x's full name. Without a Target, or with one whose name is blank, it
+	            // falls back to the inherited FullName.
+	            string targetName = null;
+	            if (Target != null)
 	            {
-	                return Target.FullName;
+	                targetName = Target.FullName;
+	                if (!string.IsNullOrEmpty(targetName))
+	                {
+	                    return targetName;
+	                }
 	            }
-	            return base.FullName;
+	            string ownName = base.FullName;
+	            // Both names are blank: keep the target's value, be it null or empty.
+	            if (Target != null && string.IsNullOrEmpty(ownName))
+	            {
+	                return targetName;
+	            }
+	            return ownName;
             }
         }
         #endregion
@@ -51,14 +64,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Only a target that implements IDeclaration supplies a definition. Any other
-                // target, or none, yields null, and this getter reads no stored definition of its
-                // own.
-                if (this != null && Target != null && Target is IDeclaration)
-                {
-                    return ((IDeclaration) Target).Definition;
-                }
-                return null;
+                // The definition always comes from the target; this getter reads no stored
+                // definition of its own.
+                return DefinitionOf(Target);
             }
         }
         #endregion
@@ -78,5 +86,24 @@
             p_indices = new ExpressionCollection();
         }
         #endregion Constructors
+        #region PrivateMethods
+        // A target that implements IDeclaration answers through that interface. Any other reference,
+        // such as the inner indexer of a chained access, answers through its own Definition. Other
+        // expressions, or no target, yield null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDefinition DefinitionOf(Expression target)
+        {
+            if (target is IDeclaration)
+            {
+                return ((IDeclaration) target).Definition;
+            }
+            Reference reference = target as Reference;
+            if (reference != null)
+            {
+                return reference.Definition;
+            }
+            return null;
+        }
+        #endregion PrivateMethods
     }
 }
